The installer keeps its progress as two bare step counters, and every screen that shows progress has to work out the percentage itself. That sum divides by the total step count, which starts at zero, so a progress display that refreshes before the total is set throws. A current step that has run past the total also shows more than 100 percent. The settings class should offer a percentage that is always between 0 and 100. It should also give a simple way to start a new count and to move forward one step.

At present the settings class holds the installation progress as two plain static integers, TotalInstallationSteps and CurrentInstallationStep. Both start at 0, and their setters store whatever they receive. The comment above them already points out the weakness: nothing keeps the current step within the total, and integer division by the total while it is still 0 throws DivideByZeroException. This class is where the installer's process-wide state lives, so the class itself should give a safe reading of that state. Leaving every caller to rebuild the same division and the same guards is the wrong place for it.

The obvious alternative is to make the setters clamp. I want to avoid that. Other code probably assigns these properties in whatever order suits it, often the current step before the total is known. A setter that clamps the current step against a total that is still 0 would throw away a valid value. Callers that assign today must keep getting exactly what they get today. So the setters stay untouched and the safety goes into new, read-only logic.

The first addition is a read-only InstallationProgressPercent property, placed right after CurrentInstallationStep. It returns 0 whenever _TotalInstallationSteps is 0 or negative, so it never divides by zero. Otherwise it takes a copy of the current step and raises a negative value to 0. A value larger than the total is lowered to the total. It then returns the step times 100 divided by the total. I do the multiplication in long before casting back to int, so a very large step count cannot overflow the product before the division. The result is always a whole number from 0 to 100 that a progress bar can take as it is.

Two examples make this concrete. With both counters at their starting value of 0, a caller doing current * 100 / total today gets DivideByZeroException. The new property returns 0. With a total of 8 and a current step of 3, the new property returns 300 / 8, which is 37 by integer division, the same as a hand-written sum would give. With a total of 8 and a current step of 10, a hand-written sum gives 125. The new property returns 100.

The second addition is a pair of static methods near CriticalPart at the end of the class. ResetInstallationProgress takes the total number of steps, stores it in _TotalInstallationSteps, and puts _CurrentInstallationStep back to 0. A negative total is stored as 0, so the percentage simply reads 0 rather than inheriting a nonsensical value. AdvanceInstallationStep moves the current step on by one only while it is below the total, and then returns the new percentage. That return value saves the common caller a second read.

The edge cases of AdvanceInstallationStep deserve care. With a total of 8 and a current step of 7, one call moves the step to 8 and returns 100. A second call leaves the step at 8 and again returns 100, so the step never runs past the total this way. While the total is 0, the condition 0 < 0 is false, so the step does not move and the call returns 0. If some caller has set the current step to a negative value through the setter, advancing still increments it, for example from -1 to 0. The percentage clamps anything below 0 in any case. A step already set past the total through the setter is left alone, and the percentage reports 100 for it.

I write these in the file's own style. They use PascalCase parameter and local names as in CriticalPart, and plain if blocks rather than the conditional operator, which the class does not otherwise use. Each new member gets a summary comment in the same tone as the rest. The methods work on the private fields directly, as the property accessors already do. Reset and advance do not go through the public setters, but those setters have no side effects, so the result is the same.

Several existing comments become false or incomplete and need mending. The comment on TotalInstallationSteps says that nothing here keeps the current step within the total. That remains true of the setters, but I reword it so it points to the new percentage as the safe reading. It also needs to say that only dividing by the total yourself while it is 0 throws. The comment on the private field initializers says nothing in this class restores the starting values. The new reset method does restore the current step to 0 and sets the total, so that sentence has to name the exception. The file header describes the progress counters, and it gains a sentence saying they can now be reset, advanced and read as a percentage.

None of this touches the connection logic, the enums, CriticalPart's output, or the nested string classes. Final_Connection still follows whichever of SQLConnection and LocalDBConnection was set last. CriticalPart still returns the same template text. The existing assignments of FTP, folder and LocalDB settings behave exactly as before. The only visible differences for other code are the new property and the two new methods.

A test should pin down the boundaries rather than the middle. It should check that the percentage is 0 with both counters at 0 and does not throw. It should check that a total of 8 with step 3 gives 37, and step 10 with total 8 gives 100. A negative current step should give 0. After a reset to 4, advancing four times should return 25, 50, 75 and 100, and a fifth advance should leave the step at 4 and return 100. Reset with a negative total should leave both counters at 0. Because these are shared statics, each such test should reset the counters first so that it does not depend on the order tests run in.

@@ -6,7 +6,9 @@
  * and changes the same copy without creating an object. The SQLConnection and LocalDBConnection
  * setters also write Final_Connection, which therefore holds whichever of the two was assigned
  * last. Nested static classes hold fixed upload-type and application-name strings, and
- * CriticalPart returns an XML template whose elements hold placeholder text.
+ * CriticalPart returns an XML template whose elements hold placeholder text. The progress
+ * counters can be reset, moved on one step at a time and read as a percentage that never
+ * divides by zero.
  */
 using MyAccounts_InstallationSupport;
 
@@ -286,9 +288,10 @@
         }
 
         /// <summary>
-        /// The two step counters are independent and both start at zero; nothing here keeps
-        /// CurrentInstallationStep within TotalInstallationSteps. Integer division by the total
-        /// while it is still 0 throws DivideByZeroException.
+        /// The two step counters are independent and both start at zero; their setters store any
+        /// value, so they do not keep CurrentInstallationStep within TotalInstallationSteps.
+        /// InstallationProgressPercent reads them safely; dividing by the total yourself while it is
+        /// still 0 throws DivideByZeroException.
         /// </summary>
         public static int TotalInstallationSteps
         {
@@ -300,6 +303,33 @@
         {
             get { return _CurrentInstallationStep; }
             set { _CurrentInstallationStep = value; }
+        }
+
+        /// <summary>
+        /// Share of the installation finished so far, from 0 to 100, worked out from
+        /// CurrentInstallationStep and TotalInstallationSteps. It returns 0 while the total is 0 or
+        /// less instead of dividing by it, treats a current step below 0 as 0 and one beyond the
+        /// total as the total, so a progress display can use it as it is.
+        /// </summary>
+        public static int InstallationProgressPercent
+        {
+            get
+            {
+                if (_TotalInstallationSteps <= 0)
+                {
+                    return 0;
+                }
+                int Step = _CurrentInstallationStep;
+                if (Step < 0)
+                {
+                    Step = 0;
+                }
+                if (Step > _TotalInstallationSteps)
+                {
+                    Step = _TotalInstallationSteps;
+                }
+                return (int)((long)Step * 100 / _TotalInstallationSteps);
+            }
         }
 
         /// <summary>
@@ -406,7 +436,8 @@
 
         /// <summary>
         /// These initializers run once, before the class is first used, and give the starting
-        /// values every caller sees; nothing in this class restores them afterwards.
+        /// values every caller sees. Only ResetInstallationProgress puts CurrentInstallationStep
+        /// back to 0; nothing in this class restores the other values afterwards.
         /// </summary>
         private static bool _SkipRunScripts = false;
         private static string _FileVersionFormat = "yyyyMMddHHmm";
@@ -479,5 +510,33 @@
             StrData = StrData + "</MyDataset>\n";
             return StrData;
         }
+
+        /// <summary>
+        /// Starts a new count of installation steps: sets TotalInstallationSteps to the given number
+        /// and CurrentInstallationStep back to 0. A negative total is stored as 0.
+        /// </summary>
+        public static void ResetInstallationProgress(int TotalSteps)
+        {
+            if (TotalSteps < 0)
+            {
+                TotalSteps = 0;
+            }
+            _TotalInstallationSteps = TotalSteps;
+            _CurrentInstallationStep = 0;
+        }
+
+        /// <summary>
+        /// Moves CurrentInstallationStep on by one and returns the new InstallationProgressPercent.
+        /// The step only moves while it is below TotalInstallationSteps, so extra calls after the
+        /// last step leave it where it is, and while the total is 0 it does not move at all.
+        /// </summary>
+        public static int AdvanceInstallationStep()
+        {
+            if (_CurrentInstallationStep < _TotalInstallationSteps)
+            {
+                _CurrentInstallationStep = _CurrentInstallationStep + 1;
+            }
+            return InstallationProgressPercent;
+        }
     }
 }
